When a structural framing layer is asked for its general material as text, it never answers for itself. The request goes to the parent framing element, even though the layer holds its own material. In a layered beam or column, every layer therefore gets the parent's answer, which is misleading wherever materials are shown or grouped by general field.

A layer should report the name of its own material when that material resolves. If it does not, the parent should still answer as it does today. The mass type, and the way two layers are compared, must stay as they are.

The string version of getGeneralFieldValueExt treats kMaterial and kMassType alike: both enter the same branch, which casts mParentData to BrxStructuralFramingData and lets the parent answer. The comment above it justifies this by saying that neither value is stored on the layer. For the material that is wrong. CompareTo reads EFields.kMaterial from the layer itself, resolves the id to an element and uses its Name. The summary calculation also reads EFields.kMaterial directly from each layer. So the layer knows its material, and only the general text getter ignores it.

Take a layer whose material resolves to an element named "Concrete", under a framing parent whose own material text is "Steel". Today a request for kMaterial goes to the parent, so the caller presumably receives "Steel". I say presumably because the parent's getter still has to be checked for what it formats. With the change, the layer resolves its own id first, sets sValue to "Concrete" and returns kOk without consulting the parent. A kMassType request for the same layer skips that step and goes to the parent exactly as before.

The second case is a layer with no usable material: a null id, or an id whose element no longer exists. The lookup then yields an empty string. Returning that with kOk would replace a useful parent answer with a blank, so I treat an empty name as "no own material" and let the request fall through to the existing parent branch. sValue is written only once a non-empty name is in hand, so the fallback starts with the caller's string untouched. An element with an empty name is handled the same way, which seems right for a text field.

The lookup already exists twice inside CompareTo, once for each layer, with the same rule of element name or empty string. A third copy in the getter could drift away from the other two, and then the material a layer reports might not be the one it is compared by. I prefer one private method on the layer, getLayerMaterialName, called by the getter and by both sides of the comparison. It can be private because C# allows a call on another instance of the same class, so lpDataCompare.getLayerMaterialName() compiles and nothing new is exposed to other files.

The alternative is to correct the parent so that it answers on behalf of its layers. That does not fit, because the parent would need to know which layer is asking, and the index passed in carries only the general field. Returning the material id as text is no better, since the comparison already treats the name as the meaningful value and a user reading a general material expects a name.

The comparison needs care, because the column data relies on CompareTo with context 5 returning zero or non-zero. The rule stays the same: two different ids that both resolve to "Oak" still give equal names, and two unresolved materials still give two empty strings. One detail does shift. Today leElementId is reused, so the second read begins with the first layer's id in the variable, whereas each call now begins from null. The present comment says the read overwrites the variable, so the outcome is the same. If a read ever left it alone, starting from null is the safer behaviour.

Two comments need to follow the code. The one in the getter claims the material is not stored on the layer, so it has to describe the own-value-first rule and the remaining parent fallback. The summary at the top speaks of the general-field getters working partly from the layer and partly from the parent. That stays true, but one added sentence makes the order for the material text clear.

A test should build a framing parent and a layer with different materials and check that the layer's text getter returns the layer's material name with kOk. It should then clear the layer's material and check that the result matches what the parent returns, and check that kMassType matches the parent in both setups. For the comparison, a pair of layers alike in everything but material name should still be non-equal when the base ordering is non-zero, and a pair with same-named materials should still give 0 in context 5.

@@ -6,7 +6,8 @@
  * quantity configuration and as grid field definitions, and createProperties and
  * setAdditionalDataToDialog add the component name and invisible columns to the properties grid.
  * CompareTo, highlight and the general-field getters work partly from this layer's own values and
- * partly by handing over to the parent data, which is set in mParentData.
+ * partly by handing over to the parent data, which is set in mParentData. The general material
+ * text is the layer's own material name first and the parent's answer only as a fallback.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -292,32 +293,8 @@
                     // Materials are compared by element name, not by id. Two different materials
                     // with the same name are equal, and two layers whose material does not resolve
                     // both get an empty string and are also equal.
-                    ElementId leElementId = null;
-                    getFieldValue((int)EFields.kMaterial, ref leElementId);
-                    BrxElementId leBrxElementId = new BrxElementId(leElementId);
-                    Element lpElement = leBrxElementId.getElement();
-                    if (lpElement != null)
-                    {
-                        lsValue = lpElement.Name;
-                    }
-                    else
-                    {
-                        lsValue = string.Empty;
-                    }
-
-                    // leElementId is reused; the ref call overwrites it with the other layer's
-                    // material before the second lookup.
-                    lpDataCompare.getFieldValue((int)EFields.kMaterial, ref leElementId);
-                    leBrxElementId = new BrxElementId(leElementId);
-                    lpElement = leBrxElementId.getElement();
-                    if (lpElement != null)
-                    {
-                        lsValueCompare = lpElement.Name;
-                    }
-                    else
-                    {
-                        lsValueCompare = string.Empty;
-                    }
+                    lsValue = getLayerMaterialName();
+                    lsValueCompare = lpDataCompare.getLayerMaterialName();
 
                     // Only when every check matches is 0 returned, overriding a non-zero base
                     // ordering. A name mismatch here still returns lnValue.
@@ -619,7 +596,18 @@
 
         public override ResultStatus getGeneralFieldValueExt(int nIndex, ref string sValue)
         {
-            // Material and mass type are not stored on the layer and are taken from a
+            // The layer's own material name is used when its material resolves.
+            if (nIndex == (int)GeneralFields.kMaterial)
+            {
+                string lsMaterialName = getLayerMaterialName();
+                if (lsMaterialName != string.Empty)
+                {
+                    sValue = lsMaterialName;
+                    return ResultStatus.kOk;
+                }
+            }
+
+            // The mass type, and a material the layer cannot resolve, are taken from a
             // BrxStructuralFramingData parent. Any other index, or another parent type, gives
             // kInvalidInput.
             if (nIndex == (int)GeneralFields.kMaterial || nIndex == (int)GeneralFields.kMassType)
@@ -898,6 +886,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the layer's own material, or an empty string when the material does not resolve.
+        /// </summary>
+        private string getLayerMaterialName()
+        {
+            ElementId leElementId = null;
+            getFieldValue((int)EFields.kMaterial, ref leElementId);
+            BrxElementId leBrxElementId = new BrxElementId(leElementId);
+            Element lpElement = leBrxElementId.getElement();
+            return lpElement != null ? lpElement.Name : string.Empty;
+        }
+
         public string getComponentName()
         {
             string lsComponentName;
